The tests for changing target batches, reordering the dispatch sequence and editing working parameters only read back the row they meant to change. A save that also overwrote other orders or other formula entries would still pass, and so would a move down that sent an order to the bottom of the list. On a weighing line that means wrong batches or tolerances for work nobody touched. These tests should also fail when a save alters a row it was not asked to alter, or when an order moves more than one place. Nothing checked today may be dropped.

The tests that save over existing rows share one habit: they seed the row they want to change, drive the form, and then query that same row by its own key. That proves the write arrives. It says nothing about where else the write lands, because no second row with known values is ever compared.

The target batch test shows it plainly. It inserts one order with a target of 5 and 3 finished batches, saves a target of 3, and reads `TargetBatchNum` back for that order number. Suppose the save ran an update that forgot its condition. Every order in the table would then have a target of 3, the query for `wo` would return 3, and the test would be green. That is the worst kind of mistake for this table, since every order waiting for dispatch would be cut short.

With the new lines there is a second order for the same product, with 7 ordered, a target of 7, 3 finished and state 2. Its columns are read once after seeding and again after the form has been used. Under the same faulty update its target goes from 7 to 3, the two readings differ, and the test fails. Under a correct update both readings are identical. I give it the same `ProductNo`, `'P'`, on purpose, so an update keyed on product instead of order number is caught as well.

I compare a set of columns and not just the target. Bringing the target down to the finished count might also change an order's state, and a stray write of that kind should show too. The columns I read are `ProductNo`, `OrderBatchNum`, `TargetBatchNum`, `FinishBatchNum`, `OrderState` and `SortID`. All six are names these tests already use in their own SQL or result checks, so I am not relying on anything new in the schema. A column left unset gives the same empty value on both readings and compares equal.

The reading goes into a small private helper that issues one scalar query per column. A single query returning a whole row would be neater, but it would need a way of running SQL that these lines do not use, while `Ui.Scalar` with one order number is already the pattern here. The extra round trips are trivial in a test. The column name is joined into the text from a fixed array inside the helper, and the order number still travels as a parameter.

The move test has a slightly different hole. It seeds `a` directly before `b`, moves `a` down, and asserts about the resulting sequence only that `sa > sb`. Take a highest `SortID` of 10: today `a` gets 11 and `b` gets 12, and anything that leaves `a` above `b` numerically passes. With nothing seeded beneath `b`, a jump to the end of the list looks the same as a step of one place.

So I seed four orders, with one above the pair and one below it. Starting from the same maximum of 10 they take 11, 12, 13 and 14. A one-place move should leave the first order on top, then `b`, then `a`, then the last one. If `a` went to the bottom instead, it would still be greater than `b`, so the present assertion would hold, but it would no longer be less than the order below, and the new assertion fails. The original comparison of `a` and `b` stays as it is.

For this test I deliberately do not compare the neighbours' exact `SortID` values. A save of the sequence might legitimately renumber the whole list, and I have not checked whether it does. What a dispatcher cares about is relative order, so the assertions are inequalities between the four numbers. That a single move down means one place is my reading of the action; it is probably right, and it has to be confirmed the first time the test is run.

Seeding four orders by extending the present `UNION ALL` statement would mean four copies of the same select with different offsets. The sort test for a pending edit already uses the plain single-row form of that insert, so I move that statement into a second helper and call it once per order. Each call sees the maximum left by the previous one, which gives consecutive numbers in the order of the calls.

In the pending edit test, the order under test is raised by 5 from its seeded number. I add one more order right after it, so its number is one higher. If the order starts at 11, the neighbour is 12, and after the save they should be 16 and 12. Today a save that wrote 16 to every row would pass; with the second reading of the neighbour it fails. Here a full comparison is fair, because the test already demands that the edited number is stored exactly as typed, which leaves no room for renumbering.

The working parameter test needs two bystanders, because a formula entry can be mis-targeted in two ways. An update keyed only on `MFormulaGUID` would hit the other steps of the same formula, and one keyed only on material and step would hit other formulas. I therefore seed a second step with tolerance 0.2 in the same formula and an entry for the same material, scale and step in another formula with tolerance 0.3. After the save the three values should be 0.5, 0.2 and 0.3. The first fault turns 0.2 into 0.5, the second turns 0.3 into 0.5, and neither is noticed today.

Having two entries in the formula has consequences inside that test. Taking `Rows[0]` is only safe while the grid has a single entry, since I do not want to depend on how the rows are sorted. I look for the row whose `Tolerance` is the seeded 0.1 and assert that one was found, so a missing row gives a clear failure and not a null reference. The final query also needs `StepNo = 1`, because the formula GUID alone now matches two rows and a scalar would return whichever came first.

The remaining edge is data left behind by other tests. All seeded rows have fresh codes from `Ui.NewCode`, and every new check names one of those codes, so older rows cannot disturb the comparisons. The extra orders do stay in the table afterwards, but so do the orders these tests seed today, and the sort seeds always start from the current maximum.

`Array.ConvertAll` and `Convert.ToDecimal` need `using System;`, so I add that import. I also extend the opening comment, because someone reading these tests should know why there are rows that no form is ever pointed at. No production code is involved, and the new assertions are what should be pinned down: the intended row changes, its neighbours do not, and a move down is a single step.

@@ -4,7 +4,10 @@
  * seed Formula, FormulaEntry, Buckets and WorkOrder rows under fresh codes and drive the forms
  * through Ui. Results are read back through the business classes or with direct SQL. Two tests
  * leave a grid row in edit mode before saving, to check that the save commits the pending edit.
+ * The tests that save over existing rows also seed neighbouring rows and check that the save
+ * leaves those alone, so an update that reaches too many rows does not pass.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using AutoScale.BLL.AWS;
@@ -24,6 +27,23 @@
         public WorkOrderTests()
         {
             Ui.EnsureDisplay();
+        }
+
+        /// <summary>
+        /// 加一张工单，排在现有派工顺序的最后
+        /// </summary>
+        private static void AddLastInOrder(string wo)
+        {
+            Ui.Exec("INSERT INTO WorkOrder (WorkOrderNo, ProductNo, SortID) SELECT @0, 'P', IFNULL(MAX(SortID), 0) + 1 FROM WorkOrder", wo);
+        }
+
+        /// <summary>
+        /// 读一张工单的各列；存档前后各读一次，相等即没有被动过
+        /// </summary>
+        private static object[] OrderColumns(string wo)
+        {
+            string[] columns = { "ProductNo", "OrderBatchNum", "TargetBatchNum", "FinishBatchNum", "OrderState", "SortID" };
+            return Array.ConvertAll(columns, c => Ui.Scalar("SELECT " + c + " FROM WorkOrder WHERE WorkOrderNo = @0", wo));
         }
 
         [Fact]
@@ -63,6 +83,10 @@
         {
             string wo = Ui.NewCode("W");
             Ui.Exec("INSERT INTO WorkOrder (WorkOrderNo, ProductNo, OrderBatchNum, TargetBatchNum, FinishBatchNum, OrderState) VALUES (@0, 'P', 5, 5, 3, 2)", wo);
+            // A second order for the same product, which the form is never pointed at.
+            string other = Ui.NewCode("W");
+            Ui.Exec("INSERT INTO WorkOrder (WorkOrderNo, ProductNo, OrderBatchNum, TargetBatchNum, FinishBatchNum, OrderState) VALUES (@0, 'P', 7, 7, 3, 2)", other);
+            object[] untouched = OrderColumns(other);
             WorkOrderModel wom = new WorkOrderModel { WorkOrderNo = wo, ProductNo = "P", OrderBatchNum = 5, TargetBatchNum = 5, FinishBatchNum = 3 };
             using (frm_WorkOrderModBatch frm = Ui.Open(new frm_WorkOrderModBatch(wom)))
             {
@@ -80,16 +104,20 @@
                 Ui.Click(frm, "btnSave_Click");
                 Assert.Equal(3, changed.TargetBatchNum);
                 Assert.Equal(3, Ui.Scalar("SELECT TargetBatchNum FROM WorkOrder WHERE WorkOrderNo = @0", wo));
+
+                // Neither the refused nor the accepted save may reach the other order.
+                Assert.Equal(untouched, OrderColumns(other));
             }
         }
 
         [Fact]
         public void ModSortMovesAnOrderDownAndSavesTheOrder()
         {
-            string a = Ui.NewCode("W"), b = Ui.NewCode("W");
-            // One insert gives a the next SortID after the current maximum and b the one after
-            // that, so a sorts just before b.
-            Ui.Exec("INSERT INTO WorkOrder (WorkOrderNo, ProductNo, SortID) SELECT @0, 'P', IFNULL(MAX(SortID), 0) + 1 FROM WorkOrder UNION ALL SELECT @1, 'P', IFNULL(MAX(SortID), 0) + 2 FROM WorkOrder", a, b);
+            string above = Ui.NewCode("W"), a = Ui.NewCode("W"), b = Ui.NewCode("W"), below = Ui.NewCode("W");
+            // Each order takes the next SortID after the current maximum, so a sorts just before
+            // b, with one more order on either side of the pair.
+            foreach (string no in new[] { above, a, b, below })
+                AddLastInOrder(no);
             using (frm_WorkOrderModSort frm = Ui.Open(new frm_WorkOrderModSort()))
             {
                 int ended = 0;
@@ -103,15 +131,25 @@
             }
             int sa = (int)Ui.Scalar("SELECT SortID FROM WorkOrder WHERE WorkOrderNo = @0", a);
             int sb = (int)Ui.Scalar("SELECT SortID FROM WorkOrder WHERE WorkOrderNo = @0", b);
+            int sAbove = (int)Ui.Scalar("SELECT SortID FROM WorkOrder WHERE WorkOrderNo = @0", above);
+            int sBelow = (int)Ui.Scalar("SELECT SortID FROM WorkOrder WHERE WorkOrderNo = @0", below);
             // After a is moved down and the order saved, a's SortID must be greater than b's.
             Assert.True(sa > sb);
+            // One step only: a does not pass the order below the pair, and the order above it
+            // stays first. The numbers themselves may change, their sequence may not.
+            Assert.True(sa < sBelow);
+            Assert.True(sAbove < sb);
         }
 
         [Fact]
         public void ModSortSavesASortIdStillOpenInItsRow()
         {
             string wo = Ui.NewCode("W");
-            Ui.Exec("INSERT INTO WorkOrder (WorkOrderNo, ProductNo, SortID) SELECT @0, 'P', IFNULL(MAX(SortID), 0) + 1 FROM WorkOrder", wo);
+            string next = Ui.NewCode("W");
+            AddLastInOrder(wo);
+            // next sorts right after wo and is not edited.
+            AddLastInOrder(next);
+            object[] untouched = OrderColumns(next);
             int sort = (int)Ui.Scalar("SELECT SortID FROM WorkOrder WHERE WorkOrderNo = @0", wo);
             using (frm_WorkOrderModSort frm = Ui.Open(new frm_WorkOrderModSort()))
             {
@@ -127,6 +165,8 @@
                 Ui.Click(frm, "tsmiSave_Click");
             }
             Assert.Equal(sort + 5, Ui.Scalar("SELECT SortID FROM WorkOrder WHERE WorkOrderNo = @0", wo));
+            // Only the edited row is written.
+            Assert.Equal(untouched, OrderColumns(next));
         }
 
         [Fact]
@@ -135,19 +175,34 @@
             string f = Ui.NewCode("F"), wo = Ui.NewCode("W");
             Ui.Exec("INSERT INTO Formula (GUID, FormulaCode) VALUES (@0, @0)", f);
             Ui.Exec("INSERT INTO FormulaEntry (MFormulaGUID, MaterialNo, ScaleNo, StepNo, MaterialWeight, Tolerance) VALUES (@0, 'M', 1, 1, 2, 0.1)", f);
+            // Two entries that are not edited: another step of the same formula, and the same
+            // material and step in another formula.
+            string g = Ui.NewCode("F");
+            Ui.Exec("INSERT INTO Formula (GUID, FormulaCode) VALUES (@0, @0)", g);
+            Ui.Exec("INSERT INTO FormulaEntry (MFormulaGUID, MaterialNo, ScaleNo, StepNo, MaterialWeight, Tolerance) VALUES (@0, 'N', 1, 2, 2, 0.2), (@1, 'M', 1, 1, 2, 0.3)", f, g);
             Ui.Exec("INSERT INTO WorkOrder (WorkOrderNo, ProductNo) VALUES (@0, @1)", wo, f);
             // 不显示：Load 读 SystemSetting，它在 Mono 上要 WPF
             using (frm_WorkingParameterModify frm = new frm_WorkingParameterModify(new AutoWeighingSystem.Model.WinLoadParamter { WorkOrderNo = wo }))
             {
                 // 格中改过公差、还停在这一行时（行仍在编辑中）就存
-                DataRowView drv = (DataRowView)Ui.Get<DataGridView>(frm, "dgvWorkingParameter").Rows[0].DataBoundItem;
+                // 按公差 0.1 找第 1 步的行，不靠行的先后
+                DataRowView drv = null;
+                foreach (DataGridViewRow r in Ui.Get<DataGridView>(frm, "dgvWorkingParameter").Rows)
+                {
+                    DataRowView v = r.DataBoundItem as DataRowView;
+                    if (v != null && Convert.ToDecimal(v["Tolerance"]) == 0.1m) drv = v;
+                }
+                Assert.NotNull(drv);
                 drv.BeginEdit();
                 drv["Tolerance"] = 0.5m;
                 Ui.Click(frm, "tsmiSave_Click");
             }
             // A value of 0.5 in the database shows that the save committed the pending edit rather
             // than keeping the seeded 0.1.
-            Assert.Equal(0.5m, Ui.Scalar("SELECT Tolerance FROM FormulaEntry WHERE MFormulaGUID = @0", f));
+            Assert.Equal(0.5m, Ui.Scalar("SELECT Tolerance FROM FormulaEntry WHERE MFormulaGUID = @0 AND StepNo = 1", f));
+            // The other step and the other formula keep the tolerances they were seeded with.
+            Assert.Equal(0.2m, Ui.Scalar("SELECT Tolerance FROM FormulaEntry WHERE MFormulaGUID = @0 AND StepNo = 2", f));
+            Assert.Equal(0.3m, Ui.Scalar("SELECT Tolerance FROM FormulaEntry WHERE MFormulaGUID = @0 AND StepNo = 1", g));
         }
 
         [Fact]
